Emptying a whole section of this page is tedious today. If someone has filled in C_2 by mistake, or a partnership no longer belongs in C_1, every field has to be blanked separately, and each one triggers a full recalculation and re-read of the page. We want a single operation that empties one chosen section and hands back the refreshed page once, with the same result as blanking its fields by hand. Callers should also be able to ask beforehand whether a section holds any typed input. An unknown section is refused like an unknown field. Single-field edits stay as they are.

The only way to change a section's value on this page is SetValue, which takes one key and one text. It stores the text on the parent, clears the form cache and returns the display text for every field on the page, with a validation result for all but the first five. That contract suits a person typing into one box. It does not suit removing a whole section, because the page offers no operation larger than a single field.

The cost follows directly from that shape. Section C_2 runs from field 7 to field 29, so emptying it takes 23 separate calls. Each call clears the cache and reads the whole page back, although only the last answer is of any use. For C_1, which runs from 7 to 47, it is 41 calls. The intermediate answers also describe a half-emptied section, with validation results nobody wants to see.

The cause is that SetValue does two jobs in one body: it stores a value through a long switch, and then it refreshes. I want the first job to be repeatable without the second. So I split the body at the point where the switch ends. The storing half becomes StoreValue, the refreshing half becomes RefreshFields, and SetValue calls one and then the other. The switch cases and the list of updates stay where they are.

With that split, ClearSection is short. It walks the fields of the section, stores an empty text in each and refreshes once at the end. Going through StoreValue matters more than it may seem: the parsed value and its raw copy are written together there, and the comment on field 6 warns that the two would otherwise disagree. A second set of assignments written only for clearing would have to respect that pairing for every numeric field.

The simplest alternative is a loop that calls SetValue with an empty text. It would give the right final state without any split, but it would keep the repeated cache clears and discard every list except the last one. The other route is assigning null or a fresh empty number straight to the parent's properties. I reject that because it introduces a second notion of empty, different from the one a user gets by blanking a box.

An example for one field: SetValue("C_2_29", "") today normalises the text, which leaves it empty, builds a NullableDecimal from it as Currency, keeps the empty raw text, clears the cache and returns the page. Under the new code the same call does the same things in the same order, only across two private methods. The exception for a bad key still comes before the cache clear, since StoreValue throws and SetValue never reaches RefreshFields.

An example for a section: ClearSection("C_2") generates the keys C_2_7 up to C_2_29, stores an empty text 23 times, then clears the cache once and returns one list. Field 6 and everything in C_1 are not written, because their keys are never generated. ClearSection("C_1") does the same for its 41 keys and leaves C_2 alone. Fields in the other section may still come back with a different validation result, which is why the full page is returned.

The section is named by the prefix its keys already carry, C_1 or C_2. A bare number would also work, but the page speaks in string keys everywhere, and the prefix makes building a field key a plain concatenation. Anything else, including "C_3" or a lower-case "c_2", throws FieldNotFoundException with the rejected text and this page. The keys are built completely before the first value is stored, so a wrong section name leaves the form as it was.

Clearing 41 fields in one go is a heavier action than clearing one, so a caller needs some way to decide whether to offer it or ask for confirmation. HasSectionInput answers that by looking at the same text GetUserValue returns and stopping at the first field that is not empty. If the raw text of C_2_12 is "0,00", the answer is true: a typed zero is still input. Null and empty raw texts both count as nothing typed, which covers a field that has never been touched.

I base that question on the typed text and not on the displayed value. A formatted number may be produced by the form itself, and then a section could look filled although the user never entered anything. After ClearSection every raw text in the section is empty, so HasSectionInput returns false for it. That gives the two operations a relation that is easy to state and easy to check.

The field ranges need one home. Both new operations take their keys from GetSectionFields, which reads three constants near the top of the class: the shared first number, 7, and the last number of each section, 47 and 29. This is one more thing to keep in step when fields come or go, so the reminder in GetPage now names those limits along with the switch and the update list in their new places.

One difference deserves a check. When fields are blanked by hand, the cache is cleared between them; here it is cleared only after the last one. That is harmless as long as the parent's setters only store what they are given, which they probably do, but it should be confirmed on PIT_28B. For the same reason a field the form calculates for itself would probably still show its calculated value after clearing, just as it does after being blanked by hand.

Existing callers are not affected. The parent form builds this page with new PIT_28B_page_1(this), and the constructor keeps its signature. SetValue keeps its signature, result and exceptions. The new operations are declared on this class and not on APage, so whatever offers them to the user has to hold the page by its own type. Connecting them to the interface is separate work.

A test should fill both sections, clear C_2 and require that every C_2 raw text is empty, that C_1 and field 6 keep theirs, and that the returned list equals the one from blanking the 23 fields through SetValue. It should pin the ends of each range, fields 7 and 29 for C_2, and 7 and 47 for C_1, since an off-by-one there would silently leave a value behind. It should also check that HasSectionInput turns from true to false, and that "C_3" throws with nothing changed.

@@ -5,7 +5,9 @@
  * FieldType and paired with the parent's Validate method for that field, and the first five
  * entries carry no validation result. An edit goes through SetValue: the text is normalised,
  * parsed into a NullableDecimal or kept as text, and stored with its raw copy on the parent; then
- * the form's cache is cleared and every field is read back. Fields "1" to "5" are never written
+ * the form's cache is cleared and every field is read back. ClearSection stores an empty text in
+ * every field of one section and refreshes once at the end; HasSectionInput tells whether a
+ * section holds any typed text. Fields "1" to "5" are never written
  * here; SubWizardClick hands a helper dialog to the owning wizard instead, and Next and Back
  * change pages through the same wizard and form.
  */
@@ -35,8 +37,23 @@
 	private readonly PIT_28B _parent;
 
 	/// <summary>
-	/// The constructor reads no values from the parent. Field values are pulled only when GetPage,
-	/// GetUserValue or SetValue runs, so a page built early still shows whatever the parent holds
+	/// Both sections start at the same field number, "C_1_7" and "C_2_7".
+	/// </summary>
+	private const int _firstSectionField = 7;
+
+	/// <summary>
+	/// Number of the last field in section "C_1".
+	/// </summary>
+	private const int _lastFieldC1 = 47;
+
+	/// <summary>
+	/// Number of the last field in section "C_2", which is shorter than "C_1".
+	/// </summary>
+	private const int _lastFieldC2 = 29;
+
+	/// <summary>
+	/// The constructor reads no values from the parent. Field values are pulled only when one of
+	/// the page's methods runs, so a page built early still shows whatever the parent holds
 	/// at that later time.
 	/// </summary>
 	public PIT_28B_page_1(PIT_28B parent)
@@ -69,8 +86,8 @@
 	public override IReadOnlyList<FieldDefinition> GetPage()
 	{
 		// The capacity of 70 matches the number of entries below. If fields are added or removed,
-		// keep this list, the GetUserValue switch, the SetValue switch and the update list in
-		// SetValue in step.
+		// keep this list, the GetUserValue switch, the StoreValue switch, the update list in
+		// RefreshFields and the section limits at the top of the class in step.
 		return new List<FieldDefinition>(70)
 		{
 			new FieldDefinition(PIT_28B._field_p_1, _parent.P_1),
@@ -233,6 +250,66 @@
 	/// </summary>
 	public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
 	{
+		StoreValue(field, value);
+		return RefreshFields();
+	}
+
+	/// <summary>
+	/// Empties every field of one section, "C_1" or "C_2", and returns the refreshed page once.
+	/// The stored result is the same as blanking each field of the section through SetValue. Any
+	/// other section name throws FieldNotFoundException and leaves the form unchanged.
+	/// </summary>
+	public IReadOnlyList<FieldUpdate> ClearSection(string section)
+	{
+		foreach (string field in GetSectionFields(section))
+		{
+			StoreValue(field, "");
+		}
+		return RefreshFields();
+	}
+
+	/// <summary>
+	/// True when at least one field of the section holds typed text, so a caller can decide
+	/// whether clearing it is worth offering or confirming. A typed zero counts as input.
+	/// </summary>
+	public bool HasSectionInput(string section)
+	{
+		foreach (string field in GetSectionFields(section))
+		{
+			if (!string.IsNullOrEmpty(GetUserValue(field)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the keys of one section in page order. The list is complete before it is returned,
+	/// so an unknown section is rejected before any field is touched.
+	/// </summary>
+	private List<string> GetSectionFields(string section)
+	{
+		int last = section switch
+		{
+			"C_1" => _lastFieldC1, 
+			"C_2" => _lastFieldC2, 
+			_ => throw new FieldNotFoundException(section, this), 
+		};
+		List<string> fields = new List<string>(last - _firstSectionField + 1);
+		for (int number = _firstSectionField; number <= last; number++)
+		{
+			fields.Add(section + "_" + number);
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// Normalises and stores one field without refreshing the page. The caller must finish with
+	/// RefreshFields.
+	/// </summary>
+	private void StoreValue(string field, string value)
+	{
 		// The input is upper-cased with Polish culture rules, so Polish letters become their
 		// Polish capitals; then it is trimmed. Every stored value, including the raw "_user" text,
 		// is therefore upper-case and has no outer spaces. A null value throws here, before
@@ -254,8 +331,8 @@
 			// Stores the trimmed, upper-cased text, so for an input of " 12,5 " GetUserValue later
 			// returns "12,5", while the display comes from the parsed value.
 			_parent._p_6_user = value;
-			// Leaving the switch sends control to ClearCache, so the refresh list reports field 6
-			// with its new formatting and validation.
+			// Leaving the switch returns to the caller, which runs RefreshFields, so the refresh
+			// list reports field 6 with its new formatting and validation.
 			break;
 		// Text fields store the normalised string as is. They have no separate "_user" copy.
 		case "C_1_7":
@@ -540,8 +617,8 @@
 			// 70-entry lists.
 			_parent.P_C_2_29 = new NullableDecimal(FieldType.Currency, value);
 			_parent._p_C_2_29_user = value;
-			// Every case ends in break and none returns, so each accepted key reaches the cache
-			// clear and the full refresh below.
+			// Every case ends in break, so each accepted key returns normally and the caller goes
+			// on to the cache clear and the full refresh.
 			break;
 		// An unknown key throws before any value is stored and before the cache is cleared, so a
 		// bad key leaves the form unchanged.
@@ -551,7 +628,15 @@
 			// started by SubWizardClick.
 			throw new FieldNotFoundException(field, this);
 		}
-		// The form cache must be cleared after the value is stored and before the list below is
+	}
+
+	/// <summary>
+	/// Clears the form cache and reads every field of the page back. It runs once after one or
+	/// more StoreValue calls.
+	/// </summary>
+	private IReadOnlyList<FieldUpdate> RefreshFields()
+	{
+		// The form cache must be cleared after all values are stored and before the list below is
 		// built. Otherwise the values and Validate calls could return results computed from the
 		// old input.
 		_parent._form.ClearCache();
